The secondary position list on the player training screen misreports the saved choice once a player gets good at that position. When the aptitude reaches 80, the position drops out of the list and "none" is shown as selected, yet the training still holds the old position. The player keeps a setting that the screen denies, and nobody can see it in order to stop it. A position the training currently works on should stay in the list and be shown as selected, whatever the aptitude. Other positions at 80 or above stay out, and labels and order are unchanged.

The constructor decides two things together: which secondary positions the player may be offered, and which of them is the current one. It offers a position when the matching aptitude is below 80, and only inside that same branch does it compare the position with entrainement.PosteSecondaireTravaille. So the selected index can only ever point at a position that passes the aptitude test. When the saved position fails it, valeurCombo keeps its initial 0 and secondPoste becomes 0, which is the "none" entry.

Nothing in that block touches the training when this happens. PosteSecondaireTravaille keeps its old value, while the wrapper reports index 0. The two only come back in step if somebody assigns SecondPoste, because that setter writes the translated constant into the training. Until then the object says "none" and the training says something else.

This is a state that ordinary play should reach. Working on a secondary position presumably raises the aptitude for it, so a successful training is exactly what pushes the value to 80. It is also awkward to leave: the combo already sits on "none", so choosing "none" again probably raises no change, and the user would have to pick another position first and then go back.

Take a player with meneur 60, arriere 85, ailier 70, interieur 90 and pivot 90, whose training holds position 4. Under the present lines the constants are [0, 1, 3], the comparison with 4 sits inside a branch that is never entered, and secondPoste ends at 0. Under the new lines the constants are [0, 1, 3, 4] and secondPoste is 3, the index of the interieur entry. The user sees the real setting and can move to "none", which stores 0.

With the same aptitudes and position 3 saved, nothing moves: both versions give [0, 1, 3] and index 2. With position 2 saved, the present lines again give [0, 1, 3] and index 0, whereas the new ones give [0, 1, 2, 3] and index 2. Ailier then shifts from index 2 to index 3, which shows why no caller can treat an index as a fixed position. That was already so, since the aptitudes decide the layout today.

The rule I want is short: offer a position if the aptitude is below 80 or if the training currently works on it. The present shape makes that rule expensive, because the test, the two list additions, the comparison and the index calculation are written out five times. Extending five conditions would work, but each copy would carry the rule twice, once in the outer condition and once in the inner comparison. I prefer to state it once in AjouterSecondPoste and have the constructor call it for each position with its constant, its aptitude and its two resource keys.

The parallel lists are the other thing that makes this block fragile. A label goes into listeSecondPostes and its constant into listeSecondPostesCorrespondanceConstantes, and only discipline keeps them the same length. I replace the pair with one list of a small private type, ChoixSecondPoste, that holds the constant and the label together. The list keeps the name listeSecondPostes, so the loop bound in the method that builds the options still reads the same way, and there is no second list to fall out of step.

Once the list is complete, finding the selected entry is a plain search for the saved constant, so RechercherIndexSecondPoste does that after all five positions have been considered. A saved value of 0 matches the first entry and gives 0. A value that matches no known position, such as 6, makes FindIndex return -1, which I turn into 0. That is also what the present code yields for it, because valeurCombo starts at 0 and no comparison succeeds.

Another possible fix is to clear PosteSecondaireTravaille when the aptitude reaches 80. I reject it: merely building this wrapper would then change a training the user has not touched, and whether a player should stop at 80 is a game rule that does not belong in a display class. Writing only to the in-memory training and not saving it would be worse still, as the stored state would then differ from both. Showing the truth and leaving the choice to the user is the smaller step.

The callers already work by index. PlayerTrainingController fills its combo box from ListeSecondPostes and assigns the selected index to SecondPoste, so the only contract I have to keep is that option i corresponds to entry i. Both the options and the setter now read the same list, so that holds by construction. The public names and signatures stay as they are, and an index past the end still throws ArgumentOutOfRangeException from the list indexer.

Some small details must survive the consolidation. The pivot abbreviation key takes the sexe suffix, whereas the other four abbreviation keys do not, so I pass complete keys to the helper and let the call for pivot append the suffix. The label format, abbreviation followed by the position name in parentheses, is the same for all five and can live in one place. The order of the calls remains meneur, arriere, ailier, interieur, pivot, so the menu order does not change. Building the keys in the constructor also keeps sexe local to it.

The limit itself becomes a named constant, SeuilAptitudeSecondPoste, and the comparison stays strict, so an aptitude of exactly 80 is still not offered on its own merit. I declare the helper's aptitude parameter as double, which accepts any of the usual integer or floating types without a cast and does not alter the outcome of a test against 80. The declared type of the aptitude properties still has to be checked, but a numeric type that converts implicitly is by far the most likely.

There is one consequence to accept. The list is built once, in the constructor, so if the user moves away from a mastered position it remains available for as long as that wrapper lives. That is useful, because it allows a mistaken choice to be undone, and it keeps the indexes stable while a combo box is relying on them. The next wrapper built for that player sees the new saved value and leaves the mastered position out. Rebuilding the list inside the SecondPoste setter would shift indexes under an open combo box, so I avoid it.

Tests should pin down the case with position 4 saved and interieur at 90: the last option is selected, SecondPoste returns 3, and assigning that index again leaves the training on 4. Next to it belong a saved position below 80, which gives the same list and index as today, a mastered position that is not saved and so stays absent, and the exact value 80 both with and without the position saved. A last check assigns 0 and expects PosteSecondaireTravaille to become 0. The constructor relies on localisation and other services, so these tests probably need those set up first.

@@ -50,18 +50,23 @@
     /// </summary>
     private byte intensite;
     /// <summary>
-    /// An index into listeSecondPostes, not a position constant; the matching constant sits at the
-    /// same index in listeSecondPostesCorrespondanceConstantes.
+    /// An index into listeSecondPostes, not a position constant; the matching constant is carried
+    /// by the entry found at that index.
     /// </summary>
     private byte secondPoste;
     private string prioriteTexte;
 
     /// <summary>
-    /// Labels and position constants are two parallel lists of equal length, so entry i of one
-    /// matches entry i of the other; index 0 is always the "none" choice with constant 0.
-    /// </summary>
-    private List<string> listeSecondPostes;
-    private List<byte> listeSecondPostesCorrespondanceConstantes;
+    /// From this aptitude on, a position counts as mastered and is no longer offered as a new
+    /// secondary position.
+    /// </summary>
+    private const double SeuilAptitudeSecondPoste = 80;
+
+    /// <summary>
+    /// The secondary positions offered to the player, each with its constant and its label; index 0
+    /// is always the "none" choice with constant 0.
+    /// </summary>
+    private List<ChoixSecondPoste> listeSecondPostes;
 
     private Texture2D _sourceImageMoral;
 
@@ -128,67 +133,18 @@
             postes.Append(Joueurs_SVC.GetPosteString(joueur.Aptitudes));
             poste = postes.ToString();
 
-            listeSecondPostes = new List<string>();
-            listeSecondPostesCorrespondanceConstantes = new List<byte>();
-            // valeurCombo ends as the index of the entry that matches the training's saved
-            // secondary position, or stays 0 ("none") when that position is not offered.
-            byte valeurCombo = 0;
-            listeSecondPostes.Add(Localisation.GetStringFromResources("ENTRAINEMENT_AUCUN"));
-            listeSecondPostesCorrespondanceConstantes.Add(0);
-            // A position is offered as secondary only when the player's aptitude for it is below
-            // 80. Example: meneur 60, arriere 85, ailier 70, interieur and pivot 90, saved
-            // position 3 gives labels [none, meneur, ailier], constants [0, 1, 3] and valeurCombo
-            // 2.
-            if (joueur.Aptitudes.Aptitude_meneur < 80)
-            {
-                listeSecondPostesCorrespondanceConstantes.Add(1);
-                listeSecondPostes.Add(Localisation.GetStringFromResources("ABREV_MENEUR") + " (" + Localisation.GetStringFromResources("POSTE_MENEUR" + sexe) + ")");
-                if (entrainement.PosteSecondaireTravaille == 1)
-                {
-                    // Count - 1 is the index of the entry just added, which is also where its
-                    // label sits in listeSecondPostes because both lists grow together.
-                    valeurCombo = (byte)(listeSecondPostesCorrespondanceConstantes.Count - 1);
-                }
-            }
-            if (joueur.Aptitudes.Aptitude_arriere < 80)
-            {
-                listeSecondPostesCorrespondanceConstantes.Add(2);
-                listeSecondPostes.Add(Localisation.GetStringFromResources("ABREV_ARRIERE") + " (" + Localisation.GetStringFromResources("POSTE_ARRIERE" + sexe) + ")");
-                if (entrainement.PosteSecondaireTravaille == 2)
-                {
-                    valeurCombo = (byte)(listeSecondPostesCorrespondanceConstantes.Count - 1);
-                }
-            }
-            if (joueur.Aptitudes.Aptitude_ailier < 80)
-            {
-                listeSecondPostesCorrespondanceConstantes.Add(3);
-                listeSecondPostes.Add(Localisation.GetStringFromResources("ABREV_AILIER") + " (" + Localisation.GetStringFromResources("POSTE_AILIER" + sexe) + ")");
-                if (entrainement.PosteSecondaireTravaille == 3)
-                {
-                    valeurCombo = (byte)(listeSecondPostesCorrespondanceConstantes.Count - 1);
-                }
-            }
-            if (joueur.Aptitudes.Aptitude_interieur < 80)
-            {
-                listeSecondPostesCorrespondanceConstantes.Add(4);
-                listeSecondPostes.Add(Localisation.GetStringFromResources("ABREV_INTERIEUR") + " (" + Localisation.GetStringFromResources("POSTE_INTERIEUR" + sexe) + ")");
-                if (entrainement.PosteSecondaireTravaille == 4)
-                {
-                    valeurCombo = (byte)(listeSecondPostesCorrespondanceConstantes.Count - 1);
-                }
-            }
-            if (joueur.Aptitudes.Aptitude_pivot < 80)
-            {
-                listeSecondPostesCorrespondanceConstantes.Add(5);
-                // Unlike the other positions, the pivot abbreviation key also takes the sexe
-                // suffix.
-                listeSecondPostes.Add(Localisation.GetStringFromResources("ABREV_PIVOT" + sexe) + " (" + Localisation.GetStringFromResources("POSTE_PIVOT" + sexe) + ")");
-                if (entrainement.PosteSecondaireTravaille == 5)
-                {
-                    valeurCombo = (byte)(listeSecondPostesCorrespondanceConstantes.Count - 1);
-                }
-            }
-            secondPoste = valeurCombo;
+            listeSecondPostes = new List<ChoixSecondPoste>();
+            listeSecondPostes.Add(new ChoixSecondPoste(0, Localisation.GetStringFromResources("ENTRAINEMENT_AUCUN")));
+            // Example: meneur 60, arriere 85, ailier 70, interieur and pivot 90. Saved position 3
+            // gives constants [0, 1, 3] and index 2; saved position 4 gives [0, 1, 3, 4] and
+            // index 3, because the position being worked on stays offered once mastered.
+            AjouterSecondPoste(1, joueur.Aptitudes.Aptitude_meneur, "ABREV_MENEUR", "POSTE_MENEUR" + sexe);
+            AjouterSecondPoste(2, joueur.Aptitudes.Aptitude_arriere, "ABREV_ARRIERE", "POSTE_ARRIERE" + sexe);
+            AjouterSecondPoste(3, joueur.Aptitudes.Aptitude_ailier, "ABREV_AILIER", "POSTE_AILIER" + sexe);
+            AjouterSecondPoste(4, joueur.Aptitudes.Aptitude_interieur, "ABREV_INTERIEUR", "POSTE_INTERIEUR" + sexe);
+            // Unlike the other positions, the pivot abbreviation key also takes the sexe suffix.
+            AjouterSecondPoste(5, joueur.Aptitudes.Aptitude_pivot, "ABREV_PIVOT" + sexe, "POSTE_PIVOT" + sexe);
+            secondPoste = RechercherIndexSecondPoste();
 
             // Blesse 2 shows red and 1 shows orange; any other value, 0 included, falls to the
             // default and shows the player as fit in green.
@@ -246,6 +202,30 @@
         {
             LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + "<" + MethodInfoHelper.GetCurrentMethod(".ctor"));
         }
+    }
+
+    /// <summary>
+    /// Adds a position to listeSecondPostes when the player has not mastered it yet, or when the
+    /// training already works on it, so that the saved choice can always be shown and changed.
+    /// </summary>
+    private void AjouterSecondPoste(byte constante, double aptitude, string cleAbreviation, string clePoste)
+    {
+        bool estTravaille = entrainement.PosteSecondaireTravaille == constante;
+        if (aptitude < SeuilAptitudeSecondPoste || estTravaille)
+        {
+            string libelle = Localisation.GetStringFromResources(cleAbreviation) + " (" + Localisation.GetStringFromResources(clePoste) + ")";
+            listeSecondPostes.Add(new ChoixSecondPoste(constante, libelle));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in listeSecondPostes of the position saved in the training, or 0 ("none")
+    /// when the saved value matches no known position.
+    /// </summary>
+    private byte RechercherIndexSecondPoste()
+    {
+        int index = listeSecondPostes.FindIndex(choix => choix.Constante == entrainement.PosteSecondaireTravaille);
+        return (byte)(index < 0 ? 0 : index);
     }
 
     /// <summary>
@@ -313,7 +293,8 @@
 
     /// <summary>
     /// Mirrors listeSecondPostes one to one, so the index of the chosen option is the value to
-    /// assign to SecondPoste.
+    /// assign to SecondPoste. The position saved when this wrapper was built is always among the
+    /// options, even when the player has mastered it.
     /// </summary>
     public List<ComboBox.OptionData> ListeSecondPostes()
     {
@@ -321,7 +302,7 @@
 
         for (int i = 0; i < listeSecondPostes.Count; i++)
         {
-            liste_resultat.Add(new ComboBox.OptionData(listeSecondPostes[i], null, this, null) { isSelected = (i == secondPoste) });
+            liste_resultat.Add(new ComboBox.OptionData(listeSecondPostes[i].Libelle, null, this, null) { isSelected = (i == secondPoste) });
         }
 
         return liste_resultat;
@@ -600,7 +581,7 @@
             // constant: with constants [0, 1, 3], index 2 stores position 3. An index past the end
             // of the list throws ArgumentOutOfRangeException.
             secondPoste = value;
-            entrainement.PosteSecondaireTravaille = listeSecondPostesCorrespondanceConstantes[secondPoste];
+            entrainement.PosteSecondaireTravaille = listeSecondPostes[secondPoste].Constante;
             if (isSetUpDone)
             {
                 Entrainement_SVC.ModifierEntrainementIndividuelJoueur(entrainement);
@@ -643,4 +624,20 @@
             formeColor = value;
         }
     }
+
+    /// <summary>
+    /// One entry of the secondary position list: the position constant stored in the training and
+    /// the label shown for it.
+    /// </summary>
+    private class ChoixSecondPoste
+    {
+        public readonly byte Constante;
+        public readonly string Libelle;
+
+        public ChoixSecondPoste(byte constante, string libelle)
+        {
+            Constante = constante;
+            Libelle = libelle;
+        }
+    }
 }
